Kernel properties can only be written one at a time. If a later value in a related group cannot be converted, the exception leaves the earlier ones already changed and the kernel half updated. A write to a property id the kernel does not know is also reported as a success although nothing changes. We want to write a group of properties at one location in a single call that either takes effect as a whole or puts the earlier values back, and an unknown kernel id must report failure, for single writes too. Otherwise callers cannot trust the returned result.

SetValue takes one location, one property id and one value. It resolves the location, and if the result is a CKernel a switch assigns the matching property; anything else receives the same call through O.SetValue. Nothing here relates one write to the next. A caller with five related properties makes five calls, and if the fourth fails, the first three are already in place.

Failure in the middle of a group is quite possible. The cases for the numeric ids use Convert.ToUInt32, and the summary already says that a negative number or non-numeric text throws out of the method. The exception itself is reasonable, because it tells the caller exactly what is wrong with the value. The trouble is what it leaves behind: the caller would have to remember every earlier value and write it back by hand.

The second weakness is the return value. The default case just breaks, and result = true follows the switch unconditionally, so an id that no case handles gives the same answer as a real write. The converter code assigns the result of Kernel.SetValue to a success variable in several places, so it does take that answer as meaningful. An all-or-nothing group write cannot be built on it either, since an unknown id in the group would pass as done.

So the default case has to return false. This is a deliberate difference for existing callers: a single write of an unknown id to a kernel now reports failure where it used to report success. Known ids still reach result = true, and a location that resolves to nothing still gives false. What the converter does once success is false still has to be checked, but it will be hearing the truth about a value that was dropped.

For the group itself I weigh two approaches. One is to check every value first and write only when all of them are acceptable. That needs a separate list of which ids are text and which are numbers, one more thing to keep in step with the two switches, and it does nothing for objects that are not kernels, whose rules live in their own SetValue. The other is to read each old value before writing and put the old values back if anything goes wrong. That relies only on the read and write paths that already exist and works for forwarded objects as well, so I choose it.

Undoing has one trap, which is the location lookup. GetValue and SetValue each call GetLocalObject afresh. The kernel's own ID is probably among the writable properties, and if the lookup depends on it, a group that changes the ID could make the same location stop resolving, and then the restore would silently do nothing. The group must therefore resolve its target once and keep it. To allow that I separate the lookup from the work: GetValue and SetValue keep their signatures and only resolve the location, while private GetValueOn and SetValueOn take the resolved object and contain the existing bodies.

Those helpers accept the target as object and assign it to the dynamic local O, so the forwarding calls still bind at run time and a null target still falls through to null on read and false on write. The comment about the binder exception stays true and stays beside the local it describes. One consequence is that SetValues goes straight to the helpers and not through the virtual GetValue and SetValue. If some subclass overrides those, it would need to override SetValues too; I expect that is not the case, but it is worth a search.

Take a kernel where id 66297 holds 4 and id 66308 holds 9, and a caller who wants 5 and -1. Today the first SetValue stores 5 and returns true, and the second throws OverflowException, so the kernel ends with 5 and 9. With SetValues, the old 4 is remembered after the first write succeeds, the second throws the same OverflowException, and the finally block writes 4 back before the exception reaches the caller. The kernel ends with 4 and 9, as it began.

Now take id 70000, which has no case. Today SetValue returns true for it and changes nothing; afterwards it returns false and still changes nothing. In a group that sets 66297 to 5 and then 70000 to anything, the second write reports false, the loop returns false, and 66297 goes back to 4 on the way out. Refusal and exception share the finally block, so there is only one restore path to get right.

The parameter is a sequence of id and value pairs and not strictly a dictionary. A dictionary still fits, but a caller who cares about order can pass a list. The same id may then appear twice, which is why the old values go on a stack: undoing in reverse order finishes with the value that was there before the first write. An empty group at a location that resolves returns true, since there is nothing left undone, while a location that resolves to nothing returns false before any pair is looked at.

The restore has limits that I want stated in the summary and not discovered later. Convert.ToString turns a null object into an empty string, so a text property of the kernel that was null comes back empty. Making null survive would change what SetValue does with null for everyone, which is not worth it here. Every restore is also an ordinary write, so if the setters raise change notifications, as they probably do, listeners see both the new value and its reversal. For forwarded objects the undo is only as good as their own GetValue and SetValue.

Tests should pin the observable results. A group of valid values returns true and all of them are readable afterwards. A group with a bad number in last position throws and leaves each earlier property at its previous value, and the same group with an unknown id returns false with the same state. A single write of an unknown id to a kernel returns false, while a known id still returns true. I would also cover a repeated id followed by a failure, and a group that changes the kernel's ID before failing, because that is the case the single lookup exists for.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes properties addressed by a location and a numeric property id. Both methods
+ * Reads and writes properties addressed by a location and a numeric property id. The public methods
  * resolve the location with GetLocalObject. When that yields a CKernel, a switch maps the id to
  * one of this kernel's own properties; any other object gets the same call forwarded to its own
- * GetValue or SetValue. A location that resolves to nothing gives null on read and false on write.
+ * GetValue or SetValue. A location that resolves to nothing gives null on read and false on write,
+ * and so does an id that the kernel does not know. SetValues writes a group of properties and puts
+ * the earlier values back when one of the writes fails.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RmrProtocol_V10
@@ -18,11 +21,18 @@
         /// </summary>
         public virtual object GetValue(CLocationID locationid, uint propertyid)
         {
+            return GetValueOn(GetLocalObject(locationid), locationid, propertyid);
+        }
+        /// <summary>
+        /// Does the work of GetValue on an object that has already been resolved.
+        /// </summary>
+        private object GetValueOn(object target, CLocationID locationid, uint propertyid)
+        {
             object result = null;
             // Because O is dynamic, the forwarding call below binds at run time to whatever
             // GetValue the resolved object exposes. If it has none, the call throws a binder
             // exception rather than failing at compile time.
-            dynamic O = GetLocalObject(locationid);
+            dynamic O = target;
             if (O != null)
             {
                 if (O is CKernel)
@@ -64,12 +74,19 @@
         /// Each case converts value with Convert, so value may arrive as any convertible type. A
         /// string "42" or a boxed int 42 both set a uint property to 42. A negative number or
         /// non-numeric text throws OverflowException or FormatException out of this method instead
-        /// of returning false.
+        /// of returning false. An id with no case changes nothing and returns false.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
+            return SetValueOn(GetLocalObject(locationid), locationid, propertyid, value);
+        }
+        /// <summary>
+        /// Does the work of SetValue on an object that has already been resolved.
+        /// </summary>
+        private bool SetValueOn(object target, CLocationID locationid, uint propertyid, object value)
+        {
             bool result = false;
-            dynamic O = GetLocalObject(locationid);
+            dynamic O = target;
             if (O != null)
             {
                 if (O is CKernel)
@@ -104,10 +121,9 @@
                         case 66297: { NextCTBeamForm2DevicePropsID = Convert.ToUInt32(value); break; }
                         case 66307: { NextCTDanteBeamForm2DevicePropsID = Convert.ToUInt32(value); break; }
                         case 66308: { NextBluetoothDevicePropsID = Convert.ToUInt32(value); break; }
-                        default: break;
+                        // No property was written, so the caller must not be told otherwise.
+                        default: return false;
                     }
-                    // This is set after the switch, so any id sent to a kernel reports success,
-                    // including one that no case handles and that changed nothing.
                     result = true;
                 }
                 else
@@ -115,5 +131,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes several properties of the object at locationid, in the order given. Returns true
+        /// when every write succeeded. When one is refused the earlier ones are undone and the
+        /// result is false; when one throws they are undone and the exception reaches the caller.
+        /// Undoing is an ordinary write of the old value, so a text property of the kernel that
+        /// was null comes back as an empty string.
+        /// </summary>
+        public virtual bool SetValues(CLocationID locationid, IEnumerable<KeyValuePair<uint, object>> values)
+        {
+            // Resolved only once, so that a write that changes the kernel's ID cannot keep the
+            // restore from reaching the same object.
+            object target = GetLocalObject(locationid);
+            if (target == null)
+                return false;
+
+            Stack<KeyValuePair<uint, object>> previous = new Stack<KeyValuePair<uint, object>>();
+            bool complete = false;
+            try
+            {
+                foreach (KeyValuePair<uint, object> pair in values)
+                {
+                    object old = GetValueOn(target, locationid, pair.Key);
+                    if (!SetValueOn(target, locationid, pair.Key, pair.Value))
+                        return false;
+                    previous.Push(new KeyValuePair<uint, object>(pair.Key, old));
+                }
+                complete = true;
+            }
+            finally
+            {
+                // Last write first, so an id that occurs twice ends with its first old value.
+                while (!complete && previous.Count > 0)
+                {
+                    KeyValuePair<uint, object> pair = previous.Pop();
+                    SetValueOn(target, locationid, pair.Key, pair.Value);
+                }
+            }
+            return complete;
+        }
     }
 }
